Initialize in Vk has become hard to follow. One long method wires up the script bridge, runs the page init function, falls back to the backup script and builds the API objects. The primary and backup attempts repeat the same steps almost line for line. The decision to raise VkInitSucceeded is also made in two places that must stay in step: once when the script reports success, and once at the end of Initialize. Restructure this so each concern has a single home. Initialization behaviour and events must stay exactly as they are today.

Initialize does everything inside one try block under the lock. It stores the arguments, creates a VkScriptable, attaches InitOk and InitFailed, and looks up the page function VkApi_InitVK. It then calls that function inside a nested try/catch, polls for the VK object, builds VkExternal and VkApi, sets _apiInitialized and finally raises a pending success. The outer catch turns any exception into VkInitFailed. The order matters, and comments spread through the method explain the reasons: handlers are attached first, the flag is set last, and the pending success is raised afterwards.

The nested try/catch is the clearest duplication. The try branch calls initVkFunc.InvokeSelf(), sets _xdConnectionInitialized and traces success. The catch branch traces the failure, calls _vkScriptable.InsertBackupVK(), and then repeats InvokeSelf, the flag assignment and a success trace. Only the trace text and the backup insertion differ. The flag is set in two places that must both be kept correct, because the External getter relies on that flag alone.

The second awkward spot is the success signal. VkScriptable_InitOk checks _apiInitialized. If it is false, the handler stores _initOkPending and returns; otherwise it calls OnVkInitSucceeded. The end of Initialize checks _initOkPending and calls OnVkInitSucceeded. Both places answer the same question: has the script reported success, and is Api ready? Each answers it in its own way. Anyone who later changes when success may be raised has to change both and keep them the same.

My plan has two parts. First, I move the bridge setup and the page function call into one private method that Initialize calls. That method creates the VkScriptable, attaches both handlers, and throws "VK Init function not found." when the property is missing. It tries InvokeSelf once and, if that throws, inserts the backup and calls it again. It sets _xdConnectionInitialized once, after the try/catch, because both branches reach that point only when an InvokeSelf returned normally. A second throw from the backup call still leaves the method and reaches the outer catch in Initialize, which raises VkInitFailed as before. The exception messages and trace texts are copied unchanged.

Second, I add a single place that raises success. It does nothing unless _initOkPending and _apiInitialized are both true. When it does fire, it clears _initOkPending and calls OnVkInitSucceeded. VkScriptable_InitOk then always sets _initOkPending and calls it. The end of Initialize calls it as well, in place of the inline check. The state is recorded first and acted on in one spot. Whichever of the two events happens last raises the event.

I considered other shapes. One option keeps the nested try/catch and only pulls the three repeated statements into a tiny local method. That leaves Initialize as long as it is now and does not help the success path. Another option moves the polling and the construction of VkExternal and VkApi into a helper too. But the outer try then shrinks to a few calls, and the important comment that _apiInitialized is set last would be far from the lines it describes. I keep that part inline in Initialize, where the ordering is easiest to check.

I have to check whether clearing _initOkPending changes anything. Take the case where the script reports success during the page function call. In the current code InitOk sees _apiInitialized as false and sets _initOkPending; the end of Initialize then raises VkInitSucceeded once. In the new code InitOk sets the flag and the helper returns because Api is not ready. Initialize later sets _apiInitialized, and the helper raises the event once and clears the flag. That is one event in both versions.

The other case is success reported after Initialize has returned. The current handler raises immediately. The new handler sets the flag, the helper sees both conditions true, raises and clears. If the script reports success a second time, the current code raises again. The new code also raises again, because the handler sets the flag anew before calling the helper. The observable count is the same.

Failed attempts also need checking. If success was reported during an attempt that later failed, for example because TryGetVkObject returned null, then _apiInitialized stays false and _initOkPending stays true, in both versions. A later Initialize call that succeeds raises the event at its end, in both versions. Clearing the flag only happens on a path where the event was just raised. The only effect is on the field's internal value after a successful raise, and nothing reads it then except the helper.

One small ordering difference remains. Today _xdConnectionInitialized is set before the trace call in each branch. After the change the trace call comes first and the flag follows the try/catch. That only matters if Trace.WriteLine itself throws. Inside the try branch such a throw would already send the code to the backup path today. After the change, the flag is set only once the backup path completes, so the result for External differs if the backup path then throws. The External getter's comment, that the flag is set as soon as the page init function has run whether or not Api was built, stays true. I restate that on the new assignment.

Several comments must move with the code. The note that handlers are attached before the page function runs, and the note about the backup insertion and the second throw, belong on the new method's summary. I drop them from Initialize. The summary on VkScriptable_InitOk still holds: success comes from the script callback and is kept until Api is set. The new raising helper gets a short summary saying it fires when both conditions are met. The public surface does not change. That covers Initialize's signature, both events, External, Api, Instance and Parameters, so callers see no difference.

A test should pin down the event counts in the main scenarios. With a fake page whose init function reports success synchronously, Initialize should raise VkInitSucceeded exactly once. If success is reported after Initialize, it should be raised once then, and once more for a repeated report. If VkApi_InitVK throws once, InsertBackupVK should be called, External should become usable, and no failure should be raised. If it throws twice, exactly one VkInitFailed should be raised, External should still throw NotInitializedException, and a later successful Initialize should still raise a success that was stored earlier.

@@ -129,32 +129,9 @@
                     _viewerID = viewerID;
                     _isTestMode = isTestMode;
 
-                    // Handlers are attached before the page function runs, so a success or failure
-                    // the script reports during that call is not missed.
-                    _vkScriptable = new VkScriptable(_objectID);
-                    _vkScriptable.InitOk += VkScriptable_InitOk;
-                    _vkScriptable.InitFailed += VkScriptable_InitFailed;
-                    ScriptObject initVkFunc = HtmlPage.Window.GetProperty("VkApi_InitVK") as ScriptObject;
-                    if (initVkFunc == null)
-                        throw new Exception("VK Init function not found.");
-
-                    // If the page init function throws, a backup script is inserted and the
-                    // function is called once more. A second throw goes to the outer catch and
+                    // A second failure of the page init function goes to the outer catch and
                     // raises VkInitFailed.
-                    try
-                    {
-                        initVkFunc.InvokeSelf();
-                        _xdConnectionInitialized = true;
-                        Trace.WriteLine("Vk: VK Init function succeeded");
-                    }
-                    catch 
-                    {
-                        Trace.WriteLine("Vk: VK Init function failed! Start backup init...");
-                        _vkScriptable.InsertBackupVK();
-                        initVkFunc.InvokeSelf();
-                        _xdConnectionInitialized = true;
-                        Trace.WriteLine("Vk: Backup VK Init succeeded");
-                    }
+                    RunPageInitFunction();
 
                     // The VK script object may appear only after init has run, so it is polled
                     // rather than read once.
@@ -168,7 +145,7 @@
                     // were built.
                     _apiInitialized = true;
                     // A success the script reported during the init function call is raised now.
-                    if (_initOkPending) OnVkInitSucceeded();
+                    RaisePendingInitSucceeded();
                 }
                 catch (Exception ex)
                 {
@@ -185,29 +162,71 @@
         /// </summary>
         private void VkScriptable_InitOk(object sender, EventArgs e)
         {
-            if (!_apiInitialized) { _initOkPending = true; return; }
+            _initOkPending = true;
+            RaisePendingInitSucceeded();
+        }
+
+        private void VkScriptable_InitFailed(object sender, EventArgs e)
+        {
+            OnVkInitFailed(new Exception("Vk initialization script failed"));
+        }
+
+        private void OnVkInitFailed(Exception ex)
+        {
+            if (VkInitFailed != null)
+            {
+                VkInitFailed(this, new VkInitFailedEventArgs(ex));
+            }
+        }
+
+        private void OnVkInitSucceeded()
+        {
+            if (VkInitSucceeded != null)
+            {
+                VkInitSucceeded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the scriptable bridge and runs the page init function. Handlers are attached
+        /// before the page function runs, so a success or failure the script reports during that
+        /// call is not missed. If the page init function throws, a backup script is inserted and
+        /// the function is called once more; a second throw reaches the caller.
+        /// </summary>
+        private void RunPageInitFunction()
+        {
+            _vkScriptable = new VkScriptable(_objectID);
+            _vkScriptable.InitOk += VkScriptable_InitOk;
+            _vkScriptable.InitFailed += VkScriptable_InitFailed;
+            ScriptObject initVkFunc = HtmlPage.Window.GetProperty("VkApi_InitVK") as ScriptObject;
+            if (initVkFunc == null)
+                throw new Exception("VK Init function not found.");
+
+            try
+            {
+                initVkFunc.InvokeSelf();
+                Trace.WriteLine("Vk: VK Init function succeeded");
+            }
+            catch 
+            {
+                Trace.WriteLine("Vk: VK Init function failed! Start backup init...");
+                _vkScriptable.InsertBackupVK();
+                initVkFunc.InvokeSelf();
+                Trace.WriteLine("Vk: Backup VK Init succeeded");
+            }
+            // Set as soon as either call returns, whether or not the Api part is built later.
+            _xdConnectionInitialized = true;
+        }
+
+        /// <summary>
+        /// Raises VkInitSucceeded once the script has reported success and Api is set, whichever
+        /// of the two happens last.
+        /// </summary>
+        private void RaisePendingInitSucceeded()
+        {
+            if (!_initOkPending || !_apiInitialized) return;
+            _initOkPending = false;
             OnVkInitSucceeded();
-        }
-
-        private void VkScriptable_InitFailed(object sender, EventArgs e)
-        {
-            OnVkInitFailed(new Exception("Vk initialization script failed"));
-        }
-
-        private void OnVkInitFailed(Exception ex)
-        {
-            if (VkInitFailed != null)
-            {
-                VkInitFailed(this, new VkInitFailedEventArgs(ex));
-            }
-        }
-
-        private void OnVkInitSucceeded()
-        {
-            if (VkInitSucceeded != null)
-            {
-                VkInitSucceeded(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
